The kiosk info and change-password tests check only that a refused input shows the right message. They never check that the refusal leaves things alone: the screen could move on, or half-checked values could reach the registry, and the tests would still pass. A refusal should keep the same screen and leave the stored shop ID, kiosk number and admin password exactly as they were.

In the kiosk info test, the first refusal types "1a" as the kiosk number, clicks btnSave and waits for "기기 번호는 숫자만". Then it moves straight on to the next input. The second refusal, a shop ID of spaces, is the only one followed by a registry check, and that check covers ShopID alone. The change-password test is weaker still. Its three error paths ("현재 비밀번호가 틀렸습니다", "4자리 이상", "서로 다릅니다") each wait for their message and carry on. The stored AdminPassword is only read after the successful change. If the screen saved the new password before confirming it, or jumped back to the admin screen after a mismatch, nothing would catch it.

I want every refusal in these two tests to pin down two things: the screen stays the same instance, and the stored values stay as they were. For kiosk info that means asserting Assert.Same(info, k.View) after each refusal. It also means reading both ShopID and KioskNumber. Kiosk.Run("", 0, …) probably stores exactly those values, since the test already expects ShopID to read "" before any save. So KioskNumber should read 0 until a valid save writes 7. I also add "-3" as a second digits-only case, because a minus sign is the obvious thing a number parser would let through. For change password I assert Assert.Same(change, k.View) after each error. The stored AdminPassword must still be "MDAwMA==", the Base64 of "0000" that Kiosk.Run stores. The test already compares against "MTIzNA==" for "1234" in the same form.

Checking the view with Assert.Same rather than Assert.IsType is deliberate. The test keeps typing into the same info and change objects after each refusal. So the real expectation is that the very same control is still shown, not merely one of the same type. Reading the registry through Singleton<RegistryManager>.Instance matches how the file already verifies saves. I do not need any new helper.

There are a few edge cases. "-3" is refused with the same message as "1a", so it is shown by the same k.WaitMessage text. That wait may be satisfied by the earlier recorded message, so the assertion that matters is the KioskNumber read right after it. In the change-password flow, the "4자리 이상" refusal keeps "123" in the field, as the existing comment explains. The extra asserts sit between the wait and the next Kiosk.Type, so that text handling is untouched. None of the existing checks is removed or loosened.

Take the kiosk number "1a" as an example. Today the test only sees the message. With the new asserts, a build that stored the shop ID before rejecting the number would show ShopID as "shop1" instead of "" and fail. Now the new-password mismatch "1234" against "1235". Today the test sees "서로 다릅니다" and continues. With the new asserts, a build that had already written "MTIzNA==" would fail there instead of passing silently. A valid run behaves as before: ShopID becomes "shop9", KioskNumber 7, and AdminPassword "MTIzNA==" only after the final confirmation.

@@ -45,6 +45,17 @@
             Kiosk.Find(info, "txtKioskNumber").Text = "1a";
             Kiosk.Click(info, "btnSave");
             k.WaitMessage("기기 번호는 숫자만");
+            // A refused save keeps the info screen and writes nothing to the registry.
+            Assert.Same(info, k.View);
+            Assert.Equal("", Singleton<RegistryManager>.Instance.GetString("ShopID"));
+            Assert.Equal(0, Singleton<RegistryManager>.Instance.GetInt("KioskNumber"));
+
+            // A minus sign is not a digit either.
+            Kiosk.Find(info, "txtKioskNumber").Text = "-3";
+            Kiosk.Click(info, "btnSave");
+            k.WaitMessage("기기 번호는 숫자만");
+            Assert.Same(info, k.View);
+            Assert.Equal(0, Singleton<RegistryManager>.Instance.GetInt("KioskNumber"));
 
             // A shop ID of spaces counts as empty, and nothing reaches the registry.
             Kiosk.Find(info, "txtShopID").Text = "  ";
@@ -52,6 +63,8 @@
             Kiosk.Click(info, "btnSave");
             k.WaitMessage("매장 ID를 입력해");
             Assert.Equal("", Singleton<RegistryManager>.Instance.GetString("ShopID"));
+            Assert.Equal(0, Singleton<RegistryManager>.Instance.GetInt("KioskNumber"));
+            Assert.Same(info, k.View);
 
             // The spaces around " shop9 " are trimmed before saving. A valid save reconnects and
             // moves on to the admin screen.
@@ -109,12 +122,17 @@
             Kiosk.Type(change, "9999");
             Kiosk.Click(change, "btnNext");
             k.WaitMessage("현재 비밀번호가 틀렸습니다");
+            // A refused step keeps this screen and leaves the stored password ("0000") as it was.
+            Assert.Same(change, k.View);
+            Assert.Equal("MDAwMA==", Singleton<RegistryManager>.Instance.GetString("AdminPassword"));
 
             Kiosk.Type(change, "0000");
             Kiosk.Click(change, "btnNext");
             Kiosk.Type(change, "123");
             Kiosk.Click(change, "btnNext");
             k.WaitMessage("4자리 이상");
+            Assert.Same(change, k.View);
+            Assert.Equal("MDAwMA==", Singleton<RegistryManager>.Instance.GetString("AdminPassword"));
             // Typing "4" gets past the length rule only if the refused "123" stays in the field,
             // making "1234"; the next step then finds "1235" different.
             Kiosk.Type(change, "4");
@@ -122,6 +140,9 @@
             Kiosk.Type(change, "1235");
             Kiosk.Click(change, "btnNext");
             k.WaitMessage("서로 다릅니다");
+            // A mismatched confirmation saves nothing.
+            Assert.Same(change, k.View);
+            Assert.Equal("MDAwMA==", Singleton<RegistryManager>.Instance.GetString("AdminPassword"));
 
             Kiosk.Type(change, "1234");
             Kiosk.Click(change, "btnNext");
